Spawning trusts whatever buff array it is handed, and the price can be wrong. A negative buff entry lowers the price: {-5} comes out at -11 gold, so buying the unit adds currency. A very large entry makes the cost calculation overflow into a negative number that any player can afford. A null array throws. An array shorter than the unit's buffable stats throws inside the buff step, after the unit has already been placed. Extra points beyond the buffable stats are charged but never applied. Buying a unit must never cost less than an unbuffed unit, and the player must only pay for points the unit actually gets.

Spawning works in two steps. SpawnAt compares GetCost(buffsOnStats) with the player's currency, creates the unit with SpawnUnbuffedAt, calls BuffUnitWith with the same array, and then subtracts GetCost a second time. GetCost adds up the entries as plain ints and returns sum*buffCosts + basicCosts. BuffUnitWith walks GetAllBuffableStats and passes buffs[i] to BuffMe for each buffable stat. Nothing along this path checks the array itself.

Negative entries are the most direct problem. With the defaults buffCosts 3 and basicCosts 4, {-5} costs -15 + 4 = -11. That is always affordable, and `player.currency -= GetCost(...)` then adds 11 gold. {-2,1} costs -3 + 4 = 1, which is less than an unbuffed unit. BuffUnitWith also passes the negative value straight to BuffMe. Probably that pushes a stat's maximum below its base, and Setup has already filled current points from the old maximum. A buff is meant to raise a stat, so a negative point should count as zero in both the price and the buff.

Overflow is the second problem. The sum and the multiplication are unchecked ints. For {int.MaxValue}, the product 2147483647*3 wraps to 2147483645, and adding 4 wraps again to -2147483647. The unit becomes affordable, and the subtraction then adds roughly two billion to the player's currency. The new code sums in a long and clamps the final cost into the int range. {int.MaxValue} then costs int.MaxValue, which no player can afford.

The third problem is array length. A null array throws in the foreach in GetCost. A short array passes GetCost, so the unit is instantiated and placed on the tile, and then BuffUnitWith throws IndexOutOfRangeException. The player keeps a placed unit that was never charged, and the currency UI and highlights are not refreshed. The old doc comment even documents that throw. A missing entry is best read as "no points for this stat". With that reading {2} is a valid request to buff only the first buffable stat, and it matches how GetCost already prices a short array.

Extra entries are the reverse case. BuffUnitWith stops when GetAllBuffableStats runs out, so anything past the last buffable stat is ignored. GetCost has no unit to compare against and still charges for those points, so the player pays for buffs that don't exist. Padding and clamping cannot fix this, because the money would simply be lost.

All of these rules need to be applied the same way wherever buff points are read. I'll add one small private static reader, GetBuffPointsAt, that returns 0 for a null array, an index out of range, or a negative entry, and the entry itself otherwise. GetCost sums through it, and BuffUnitWith reads each stat's points through it. Because both go through the same reader, the amount charged and the amount applied cannot drift apart for any array no longer than the buffable stats.

BuffUnitWith keeps calling BuffMe once for every buffable stat, with 0 where an entry is missing or negative. I could skip zero entries, but I don't know what BuffMe does with 0 beyond adding nothing. Today a zero entry reaches it, so it keeps reaching it. Clearing LastUsedUnit and refreshing the overlay are untouched.

Extra points have to be handled in SpawnAt, before any money changes hands, because GetCost is static and has no unit. SpawnAt already fetches the prefab through player.GetComponentInParent<Game>().GetUnitPrefabOfType(unitType) inside SpawnUnbuffedAt, so I'll look up the prefab the same way. A helper, HasUnusableBuffPoints, counts the prefab's buffable stats through GetAllBuffableStats and returns true if any entry past that count is positive. GetAllBuffableStats only reads the serialized stats and never touches the static board, so calling it on a prefab is safe. If the check fires, SpawnAt prints a message and returns without spawning or charging. I'm refusing rather than quietly dropping the extra points because an over-long array almost certainly means the buff menu and the prefab disagree, and spawning a weaker unit than the one shown would hide that. Trailing zeros or negative extras are harmless, since they are neither charged nor applied, so they don't trigger a refusal.

I considered refusing every malformed array outright, including short ones and negative entries. A short array is a reasonable request, though, and turning a negative into zero can never cost the player anything unexpected, so treating both as zero is the gentler rule. Charging only for applied points after spawning would also work, but then the affordability check and the deduction would use different numbers, and the affordability check is exactly the comparison the buff menu makes.

SpawnAt now computes the cost once into a local and uses it for both the check and the deduction. That is not about performance. It states directly that the amount checked is the amount paid, which the clamping depends on. The refresh of currency UI, CheckPhaseGold and highlights still runs whenever the price was affordable. After a refusal for extra points none of it runs, which matches what already happens for an unaffordable price.

Some comments become false and need fixing. The note on basicCosts now says negative points count as zero, so nothing is cheaper than basicCosts. The BuffUnitWith summary no longer promises IndexOutOfRangeException and gains examples for {2} and {-3,1}. The GetCost summary gets the negative and overflow examples. The comment at the top of SpawnAt mentions the new refusal.

Callers that pass sensible arrays see no difference. Non-negative, correctly sized arrays produce the same sum, the same price and the same BuffMe calls as before. The buff menu probably builds its array from the unit's stats with the right length, so its GetCost check and its SpawnAt call behave as they do today. One thing still to check is whether the menu assumes a spawn happened after its own GetCost check passed. With the refusal, SpawnAt can now decline in one extra case, although that case is a mismatch the menu should never produce.

Tests should pin the examples down. GetCost({-5}) must be 4, not -11. GetCost({-2,1}) must be 7. GetCost(null) and GetCost of an empty array must both be 4. GetCost({int.MaxValue}) must be int.MaxValue, not a negative number. BuffUnitWith with an array shorter than the buffable stats must not throw and must leave the uncovered stats at their base. An array with a positive point past the last buffable stat must leave both the tile and the currency unchanged. And {1,0,2} must still cost 13.

Some edges sit outside this change. If a prefab has no buffable stats at all, any positive entry gets refused, which is correct. If basicCosts or buffCosts were set negative at runtime, the long arithmetic and the clamp still keep the result from wrapping, but the price could still be odd. Those are static settings, not input, so I'm leaving them alone.

@@ -29,7 +29,8 @@
 	[SerializeField] Stat AtkRange  = new Stat("AtkRange");
 	[SerializeField] Stat Attack = new Stat("Attack");
 	/// <summary>
-	/// A spawn costs basicCosts plus buffCosts per buff point (see GetCost). SpawnAt also uses
+	/// A spawn costs basicCosts plus buffCosts per buff point (see GetCost). Negative buff points
+	/// count as zero, so no buff array can make a unit cheaper than basicCosts. SpawnAt also uses
 	/// basicCosts as the threshold below which the player can't afford another unit.
 	/// </summary>
 	public static int basicCosts = 4;
@@ -456,16 +457,20 @@
 	}
 
 	/// <summary>
-	/// buffs[i] goes to the i-th buffable stat, so the array needs at least as many entries as
-	/// there are buffable stats; a shorter one throws IndexOutOfRangeException. If only Health and
-	/// Attack were buffable, {2,1} would add 2 to Health and 1 to Attack.
+	/// buffs[i] goes to the i-th buffable stat. A missing array or a missing entry counts as zero,
+	/// so an array shorter than the buffable stats no longer throws. Negative entries also count as
+	/// zero, because GetCost never charges for them and a buff must not lower a stat. Entries past
+	/// the last buffable stat are ignored here; SpawnAt refuses arrays with positive points there.
+	/// If only Health and Attack were buffable, {2,1} would add 2 to Health and 1 to Attack,
+	/// {2} would add 2 to Health only, and {-3,1} would add 1 to Attack only.
 	/// </summary>
 	public void BuffUnitWith(int[] buffs){
 		// Clears the shared path cache so the next GetMyPath recomputes with the buffed stats.
 		LastUsedUnit = null;
 		int i = 0;
 		foreach (Stat item in GetAllBuffableStats()) {
-			item.BuffMe (buffs [i]);
+			// Read through the same helper GetCost uses, so what is applied is what was paid for.
+			item.BuffMe (GetBuffPointsAt (buffs, i));
 			i++;
 		}
 		UnitsOverlay units = GetComponentInChildren<UnitsOverlay> ();
@@ -473,6 +478,16 @@
 			UpdateMyStatoverlay ();
 		else
 			print ("missingOverlay");
+	}
+
+	/// <summary>
+	/// Reads the buff points at index from a buff array. A missing array, an index past its end and
+	/// a negative entry all give 0, so pricing and buffing always read the same points.
+	/// </summary>
+	static int GetBuffPointsAt(int[] buffs, int index){
+		if (buffs == null || index < 0 || index >= buffs.Length)
+			return 0;
+		return Mathf.Max (buffs [index], 0);
 	}
 
 	#region FunctionStuff
@@ -813,12 +828,19 @@
 	/// <param name="player">Player.</param>
 	public static void SpawnAt (Tile tile, UnitType unitType, int[] buffsOnStats, Player player){
 		// The price is checked before spawning and deducted only when a unit is created; an
-		// occupied tile costs nothing.
-		if (GetCost (buffsOnStats) <= player.currency) {
+		// occupied tile costs nothing. Positive buff points past the unit type's buffable stats
+		// would be charged but never applied, so such a spawn is refused before anything is paid.
+		if (HasUnusableBuffPoints (buffsOnStats, unitType, player)) {
+			print ("more buff points than the unit has buffable stats, nothing is spawned");
+			return;
+		}
+		// One price for both the check and the deduction, so the amount checked is the amount paid.
+		int cost = GetCost (buffsOnStats);
+		if (cost <= player.currency) {
 			GameObject created = SpawnUnbuffedAt (tile, unitType, player);
 			if (created != null) {
 				created.GetComponent<UnitClass> ().BuffUnitWith (buffsOnStats);
-				player.currency -= GetCost (buffsOnStats);
+				player.currency -= cost;
 			}
 			// The currency UI, the phase gold check and the captured-tile highlights refresh
 			// whenever the price was affordable, even if the tile turned out to be occupied.
@@ -833,15 +855,40 @@
 
 	/// <summary>
 	/// With the defaults basicCosts 4 and buffCosts 3, buffs {1,0,2} cost 3*3 + 4 = 13, and an
-	/// empty array costs 4.
+	/// empty or missing array costs 4. Negative entries count as zero, so {-2,1} costs 7 rather
+	/// than 1. The sum is kept in a long and a price too large for an int is capped at
+	/// int.MaxValue, so a huge entry can never wrap to a negative price that any player affords.
 	/// </summary>
 	public static int GetCost(int[] buffsOnStats){
-		int sum = 0;
-
-		foreach (int element in buffsOnStats) {
-			sum += element;
-		}
-		return sum*buffCosts + basicCosts;	}
+		long sum = 0;
+
+		if (buffsOnStats != null) {
+			for (int i = 0; i < buffsOnStats.Length; i++) {
+				sum += GetBuffPointsAt (buffsOnStats, i);
+			}
+		}
+		long cost = sum * buffCosts + basicCosts;
+		return (int)Math.Max (int.MinValue, Math.Min (int.MaxValue, cost));	}
+
+	/// <summary>
+	/// True when buffsOnStats holds positive points past the last buffable stat of the unit type's
+	/// prefab. GetCost would charge those points, but BuffUnitWith has no stat to give them to.
+	/// A missing array, trailing zeros and negative extras are harmless and give false.
+	/// </summary>
+	static bool HasUnusableBuffPoints(int[] buffsOnStats, UnitType unitType, Player player){
+		if (buffsOnStats == null)
+			return false;
+		UnitClass prefab = player.GetComponentInParent<Game> ().GetUnitPrefabOfType (unitType).GetComponent<UnitClass> ();
+		int buffableCount = 0;
+		foreach (Stat stat in prefab.GetAllBuffableStats ()) {
+			buffableCount++;
+		}
+		for (int i = buffableCount; i < buffsOnStats.Length; i++) {
+			if (GetBuffPointsAt (buffsOnStats, i) > 0)
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Defendings Unit Def
